Starter folder placement recognises the account's own folders only through parked bindings, so a folder open in the session without one can be mistaken for a free destination. Let callers optionally supply the session's open folder paths and keep a new starter off them, leaving existing calls unaffected.

ResolveStarter builds its list of own paths purely from bindings whose UserId equals the current user. The comment above that list explains why membership matters: a candidate equal to an own path can only be resumed, never treated as a new starter. A folder that is open in the session but has no parked binding is absent from the list, so it loses that protection. The risk is greatest when its directory is missing or empty, because then nothing on disk sets it apart from a free destination.

I want an optional livePaths argument whose entries join ownPaths. The alternative is a separate rejection test for open folders, or asking callers to put them into rejectedPaths. Rejection is too blunt: an open folder that also has a binding of this account should stay eligible for resuming, and a rejected path would probably rule that out. Joining the own paths keeps one rule for both sources. ownIds still comes from bindings alone, so supplying an open path does not make its folder id count as owned.

Take a default path of /home/u/VellaTor, no parked bindings, and an open folder at that same path whose directory is currently missing. Today ownPaths is empty, so the path counts as fresh and probably comes back as a new starter. With livePaths holding /home/u/VellaTor, ownPaths contains it, the fresh treatment no longer applies, and with no binding to resume from the search moves on to a later candidate. If livePaths is null or holds only blank strings, ownPaths has exactly the entries it has now.

The argument goes last and defaults to null, so the call in the main window's auth code compiles and behaves as before until it passes its open folders. Tests should pin down the missing-directory case, an open folder that also has an own binding and remains resumable, blank entries being ignored, and an open folder nested inside the default path. That last one relies on the overlap rule for own folders, which probably needs no change but is worth checking.

@@ -111,6 +111,12 @@
     /// when <paramref name="allowOwnedResume"/> is set, its on-disk folder id is
     /// the account's own binding at that path, and its directory identity reads
     /// the same twice.
+    /// <para>
+    /// <paramref name="livePaths"/> are the folders open in the session. They
+    /// count as the account's own folders even without a parked binding, so a
+    /// new starter never lands on or overlaps one of them. Only a parked
+    /// binding makes such a folder eligible for a resume.
+    /// </para>
     /// </remarks>
     public static StarterFolderPlacement.Placement ResolveStarter(
         string defaultPath,
@@ -118,7 +124,8 @@
         IEnumerable<AccountFolderBinding> parked,
         IReadOnlySet<string> previousAccountFolderIds,
         IReadOnlySet<string>? rejectedPaths = null,
-        bool allowOwnedResume = true)
+        bool allowOwnedResume = true,
+        IEnumerable<string>? livePaths = null)
     {
         // A blank or whitespace user id is treated like no user, so the starter cannot be placed
         // for an unverified session.
@@ -128,7 +135,13 @@
         var foreignLivePaths = bindings.Where(b => !string.Equals(b.UserId, current, StringComparison.Ordinal)).Select(b => b.Folder.LocalPath).ToList();
         // Own paths stay in the loop: a candidate equal to one of them skips the fresh-path branch
         // and can only be resumed, never treated as a new starter.
-        var ownPaths = bindings.Where(b => b.UserId == current).Select(b => b.Folder.LocalPath).ToList();
+        // Folders open in the session join them, since an open folder without a parked binding
+        // would otherwise pass for a free destination while its directory is missing or empty.
+        var ownPaths = bindings
+            .Where(b => b.UserId == current)
+            .Select(b => b.Folder.LocalPath)
+            .Concat((livePaths ?? []).Where(p => !string.IsNullOrWhiteSpace(p)))
+            .ToList();
         var ownIds = bindings.Where(b => current.Length > 0 && string.Equals(b.UserId, current, StringComparison.Ordinal)).Select(b => b.Folder.FolderId).ToHashSet(StringComparer.Ordinal);
         // The default path is checked once before the loop so a relocation is reported even when
         // the loop settles on a later "(n)" candidate; with no foreign id on disk nothing is
